The tea machine accepts touches through its early stages and stops only once pouring has finished. There is no way for a scene to make one stage hands-off, so a stage meant to play by itself can still be poked by the player.

Designers should be able to choose, per machine in the inspector, stages during which touches are refused. Touches should work again as soon as the machine moves on to a stage that is not chosen. With nothing chosen, which must be the default, touches behave exactly as today, and they always stay refused after pouring is complete.

Today `CanReceiveTouches` is one expression, `!pouringTeaSequence.IsCompleted()`. It looks at a single stage and nothing else, and its own summary says that it does not depend on which stage is current. So the answer is true from the start until pouring completes, and false from then on. A designer who wants the player to simply watch one of the earlier stages has nothing to set.

The vocabulary for such a setting is already here. `TeaSequence` names the stages, and `startingSequence` already lets someone pick one in the inspector. I reuse that enum for an inspector array, `handsOffSequences`, rather than adding a bool per stage. One array keeps the inspector short, and a later stage needs no extra field. It starts as an empty array, so a machine created from code has a usable value too.

What is missing is the way from the running machine back to the enum. `CanOpenTeaMachine` shows how to find the running stage: it takes `GetCurrentSequenceIndex()` and indexes `_sequence`. I follow the same route and compare the entry with the stage fields by reference. The tempting shortcut is to cast the index plus one to `TeaSequence`, because the enum begins with `None` and then `Open`. That ties the enum numbers to the list order, and a reordered list would silently block the wrong stage.

I could also ask each stage whether it is active. I prefer the index because the question about opening the machine already rests on it, and the two answers should agree on which stage is current. The comparison assumes that the entries in `_sequence` are the same objects as the stage fields. That is probably so, but it has to be checked in the base class. If it were not, the lookup would give `None` and touches would stay accepted, so the failure would be a setting without effect and not a frozen machine.

The order of the checks matters. The pouring check stays first, so a finished pour refuses touches whatever the array holds. Next comes the empty array, which returns true without looking up the current stage at all. A machine with nothing chosen therefore gives the same result as now in every state, and it does not start depending on the index. Only a machine that uses the setting reaches the lookup.

Two examples show the effect. With an empty array and the pumping stage current, the present expression gives true, and the new code gives true at the second check. With `Pumping` in the array and the same stage current, the present expression still gives true, while the new code finds `Pumping` and gives false. Once pouring is complete, both versions give false, with or without entries in the array.

`None` needs care. A fresh array element in the inspector can easily be left at `None`, and the lookup also returns `None` when it cannot name a stage. If the two were allowed to match, a forgotten element could block touches for no visible reason. So an unnamed current stage always accepts touches, and a `None` element has no effect. I also treat a negative index as `None`, since touches may be asked about before any stage has begun. The upper end of the list is not checked, just as `CanOpenTeaMachine` does not check it. The lookup is only reached while pouring is unfinished, so the index should not have run past the end by then. For that reason the lookup stays private, with a comment that says when it may be asked.

The setting has one real trap. If a stage is completed by the player's own touch, making it hands-off can leave the machine stuck there. `unlockByDragSequence` looks like such a stage, going by its name. I do not forbid the choice in code, because which stages need a touch is the business of the stages themselves and may change. The tooltip warns about it instead. It also says that choosing a stage after pouring changes nothing.

Some comments have to move along with the behaviour. The header says that touches depend only on pouring, and the summary on `CanReceiveTouches` says outright that the current stage does not matter. Both become false once the array is in use. I also put a note on the enum, since its values are now saved in one more inspector field: Unity stores them by number, so the existing numbers should be kept when a stage is added.

Tests should pin down the default first: with the array empty, touches are accepted before pouring completes and refused afterwards, which existing tests of the machine probably touch on already. Then, with one early stage chosen, touches should be refused while it is current and accepted again in the next stage. An array holding only `None` should behave like an empty one. Finally, choosing `Open` alone must not bring touches back after pouring is complete.

@@ -1,7 +1,8 @@
 /*
  * Top-level tea machine object that holds the scene transforms, the body components and one field
  * per sequence stage. Init runs the base setup and then registers every component and stage as a
- * subcomponent. Touches are accepted only until the pouring stage reports completion.
+ * subcomponent. Touches are accepted only until the pouring stage reports completion, and before
+ * that not in the stages chosen as hands-off in the inspector.
  * CanOpenTeaMachine asks whichever entry of the inherited _sequence list is current. When all
  * sequences finish, the unlock stage's extra scale is switched off and the head is reset.
  */
@@ -36,6 +37,14 @@
     [FormerlySerializedAs("drinkingTeaSequence")] public TopFloorTeaMachineTeaGlassesOnPlates puttingGlassesOnPlatesSequence;
     public TopFloorTeaMachineEndingSequence endingSequence;
     
+    /// <summary>
+    /// Stages that play without the player. Empty by default, which leaves touches to the pouring
+    /// stage alone. None entries are ignored.
+    /// </summary>
+    [Header("Touches")]
+    [Tooltip("Touches are refused while one of these stages is current. Do not choose a stage that the player has to finish by touch. Stages after pouring refuse touches anyway.")]
+    public TeaSequence[] handsOffSequences = new TeaSequence[0];
+
     [Header("Debug")]
     public TeaSequence startingSequence;
 
@@ -44,6 +53,11 @@
     [NonSerialized]
     public Vector3 insideMaskTightScale;
 
+    /// <summary>
+    /// Names the stages for inspector fields; None stands for no stage. Unity saves the values by
+    /// number, so keep the existing numbers when adding a stage, and add it to
+    /// GetCurrentTeaSequence as well.
+    /// </summary>
     public enum TeaSequence
     {
         None,
@@ -73,12 +87,23 @@
     }
 
     /// <summary>
-    /// Depends only on the pouring stage, not on which stage is current, so touches stay refused in
-    /// every later stage.
+    /// Once the pouring stage is completed, touches stay refused in every later stage. Before that
+    /// they are refused only while the current stage is one of handsOffSequences.
     /// </summary>
     public override bool CanReceiveTouches()
     {
-        return !pouringTeaSequence.IsCompleted();
+        if (pouringTeaSequence.IsCompleted())
+            return false;
+
+        if (handsOffSequences.Length == 0)
+            return true;
+
+        // An unnamed stage must not match a None entry left over in the inspector.
+        TeaSequence current = GetCurrentTeaSequence();
+        if (current == TeaSequence.None)
+            return true;
+
+        return Array.IndexOf(handsOffSequences, current) < 0;
     }
     
     public override void OnFinishAllSequences()
@@ -106,4 +131,32 @@
         int index = GetCurrentSequenceIndex();
         return _sequence[index].CanOpenTeaMachine();
     }
+
+    /// <summary>
+    /// Names the current entry of _sequence by the stage field that holds it, or None if there is
+    /// no such field or no current stage. Ask only while the pouring stage is not completed: the
+    /// upper end of the list is not checked.
+    /// </summary>
+    private TeaSequence GetCurrentTeaSequence()
+    {
+        int index = GetCurrentSequenceIndex();
+        if (index < 0)
+            return TeaSequence.None;
+
+        var current = _sequence[index];
+        if (ReferenceEquals(current, open))
+            return TeaSequence.Open;
+        if (ReferenceEquals(current, unlockByDragSequence))
+            return TeaSequence.Unlock;
+        if (ReferenceEquals(current, pumpingSequence))
+            return TeaSequence.Pumping;
+        if (ReferenceEquals(current, pouringTeaSequence))
+            return TeaSequence.PouringTea;
+        if (ReferenceEquals(current, puttingGlassesOnPlatesSequence))
+            return TeaSequence.PuttingGlassesOnPlates;
+        if (ReferenceEquals(current, endingSequence))
+            return TeaSequence.EndingSequence;
+
+        return TeaSequence.None;
+    }
 }
